The data-generation panel repeats its own rules. The two mode texts, 全部数据 and 自定义数据, are typed out where the combo box is filled and again where the handlers compare them, and a comment has to warn that they must match. The create button gathers types along two unrelated paths, one of which depends on the exact collection type behind the list. Each mode text should be stated once, and reading and gathering the types should be short and easy to follow. Entries, messages, the types passed on and the return to 全部数据 after a custom run must stay as they are.

The panel has two modes, and at present their identity is nothing but text. The loader adds the literals 全部数据 and 自定义数据 to a list for the combo box, the selection handler compares with the second, and the create handler compares with the first. The comment above the loader's list admits the weakness: the texts must stay identical in all three places. The compiler cannot help with that, because each literal is valid on its own.

The failure would be quiet. Suppose someone rewords the custom entry in the loader only. The selection handler's comparison with 自定义数据 then never holds, so the branch that shows the type list never runs. Rewording the all entry only in the loader is worse: the create handler falls into its else branch and asks the user to pick a type in a mode that should not need one. Nothing throws in either case.

The first step is therefore to give each text one home, as a private constant at the top of the region, and to use those constants in the loader and in both handlers. An enum with display text would also work, but the combo box is bound to plain strings and the handlers read the selected item as a string. An enum would need a mapping or a converter for two entries, which is more machinery than the problem deserves.

The position of the all entry is a second, smaller piece of repeated knowledge. Both the loader and the create handler select it with SelectedIndex = 0, which is right only while it comes first. I select it with SelectedItem = AllDataMode instead. The constant is the very string placed in the items, so the match is certain, and the entry chosen is the same one index 0 gives today. The order of the two entries does not change.

The reflection code is the next awkward part. It asks for members with GetMembers, discards whatever is not a field, and then looks each field up again by name through GetField before reading its value. Asking GetFields directly with the static and public flags yields the fields at once, with no member type test and no second lookup. The value is then converted with as string and kept only if it is not blank, under the same condition as before.

To make that concrete, take a type whose public static fields hold "Dish", an empty string and the number 3. Under the present loop the first value is added, the second fails the IsNullOrWhiteSpace test, and the third becomes null through the as conversion and fails the same test, so the list holds just "Dish". The new chain of Select and Where treats the three values identically and also yields just "Dish". A method is never considered by either version.

One detail needs care there. The present code passes the Type object as the target of GetValue, which looks meaningful but is ignored for static fields. I pass null, the usual way to read a static field, and keep a short comment saying why. The platform does not formally promise an order for either reflection call, though in practice both follow declaration order, so I expect the entries to keep their sequence. That is worth confirming once by eye.

I put this reading into its own small static method, because it touches no control and depends only on the type. The loader is then left with filling the controls, which makes it readable in one glance. I do not turn it into a general helper that accepts any type: this panel has one source of types, and a parameter would suggest a reuse that nothing here asks for.

The create handler has the largest duplication. In all mode it casts ItemsSource back to List<string>, checks it for null and emptiness and copies the entries with ForEach. In custom mode it takes SelectedItems, checks that for null and emptiness and copies the entries with a foreach loop. Both branches do the same three things to a different collection, and the cast ties the handler to the concrete class the loader happens to use. Binding any other kind of list would make the all branch return silently.

The control already offers both collections in a compatible form. Items holds everything listed and SelectedItems holds what is picked, and both can be treated as a plain IList, so one conditional expression chooses the source and a single Cast and ToList makes the copy. I considered keeping the loaded types in a field instead. That removes the cast too, but it adds state which must be kept in step with the control, and the two branches would remain.

The empty cases differ, and that difference has to survive. With nothing listed, all mode returns without a word today, while custom mode with nothing picked shows 请选择生成数据类型! as a warning. In the new shape there is one emptiness test, and inside it the message is shown only when the custom entry is chosen. Dropping the null checks loses nothing: Items and SelectedItems are never null on a WPF list control, and a list that was never bound simply has no items.

Consider custom mode with "Dish" and "Table" picked out of three listed types. Today the loop copies the two values, then the combo box is reset, and the dialog is given those two. In the new code ToList takes the same two values in the same order before the reset, so the clearing of the selection that follows cannot reach them. With all mode chosen and the same three types listed, both versions pass on all three, regardless of any selection.

The reset now stands after the emptiness test for both modes. In all mode the entry is already selected, so assigning the same value changes nothing and raises no SelectionChanged. In custom mode it triggers the handler exactly as before, and it still happens before the modal dialog is shown. A failed attempt in custom mode still leaves the combo box where it is, because the method returns first. I leave the handler subscription in the loader alone, since it is a separate question.

A check should pin down the four outcomes of the create button: everything listed, nothing listed, some picked and none picked, including which of them shows the message. It should also confirm that a custom run ends on 全部数据 with the picked values intact. The settings page creates this page with a parameterless constructor and navigates to it. I only add private members and change no existing signature, so that call keeps compiling and callers have nothing to adapt.

@@ -99,6 +99,16 @@
 
         #region 智慧餐厅
 
+        /// <summary>
+        /// Entry of the mode combo that generates every listed type.
+        /// </summary>
+        private const string AllDataMode = "全部数据";
+
+        /// <summary>
+        /// Entry of the mode combo that generates only the types picked in the list.
+        /// </summary>
+        private const string CustomDataMode = "自定义数据";
+
         private void LoadWxDataType()
         {
             // A null branch, or one without CanWxProcess, hides the whole panel and leaves the
@@ -109,44 +119,33 @@
                 return;
             }
 
-            // Index 0 is the "all" mode and index 1 the "custom" mode. The handlers compare these
-            // exact strings, so the texts must stay identical in all three places.
-            IList<string> types = new List<string>();
-            types.Add("全部数据");
-            types.Add("自定义数据");
-
-            this.cb_WxType.ItemsSource = types;
-            this.cb_WxType.SelectedIndex = 0;
-            // Subscribed after SelectedIndex is set, so the initial selection does not run the
+            this.cb_WxType.ItemsSource = new List<string> { AllDataMode, CustomDataMode };
+            this.cb_WxType.SelectedItem = AllDataMode;
+            // Subscribed after SelectedItem is set, so the initial selection does not run the
             // handler.
             this.cb_WxType.SelectionChanged += cmb_WxType_SelectionChanged;
 
-            IList<string> dataTypes = new List<string>();
-            Type classType = typeof(AppConfig.WxDataType);
-            // Only fields pass the MemberType check below. Their values are read with classType as
-            // the target, which is ignored for static fields.
-            MemberInfo[] infos = classType.GetMembers(BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField);
-            foreach (MemberInfo info in infos)
-            {
-                if (info.MemberType == MemberTypes.Field)
-                {
-                    string value = classType.GetField(info.Name).GetValue(classType) as string;
-                    // Fields whose values are not strings, or are blank, are skipped, so only
-                    // non-empty string values become list entries.
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        dataTypes.Add(value);
-                    }
-                }
-            }
-            // The create handler casts this List<string> back from ItemsSource in "all" mode.
-            this.lv_WxDataType.ItemsSource = dataTypes;
+            this.lv_WxDataType.ItemsSource = ReadWxDataTypes();
+        }
+
+        /// <summary>
+        /// Reads the values of the public static fields of AppConfig.WxDataType. Fields whose
+        /// values are not strings, or are blank, are skipped.
+        /// </summary>
+        private static IList<string> ReadWxDataTypes()
+        {
+            // GetValue ignores its target for static fields, so null is passed.
+            return typeof(AppConfig.WxDataType)
+                .GetFields(BindingFlags.Static | BindingFlags.Public)
+                .Select(field => field.GetValue(null) as string)
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .ToList();
         }
 
         void cmb_WxType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string selectedItem = this.cb_WxType.SelectedItem as string;
-            if (selectedItem == "自定义数据")
+            if (selectedItem == CustomDataMode)
             {
                 this.lv_WxDataType.Visibility = Visibility.Visible;
             }
@@ -168,34 +167,24 @@
             // A null selection, as when the panel was never filled, makes the button do nothing.
             if (string.IsNullOrWhiteSpace(selectedItem)) return;
 
-            IList<string> selectedTypes = new List<string>();
-            if (selectedItem == "全部数据")
-            {
-                List<string> allTypes =  this.lv_WxDataType.ItemsSource as List<string>;
-                // In "all" mode every listed type is used regardless of selection. An empty list
-                // returns without any message.
-                if (allTypes == null || !allTypes.Any()) return;
-                allTypes.ForEach(selectedTypes.Add);
-            }
-            else
-            {
-                var selectedTypeValues = this.lv_WxDataType.SelectedItems;
-                if (selectedTypeValues == null || selectedTypeValues.Count <= 0)
-                {
-                    // In "custom" mode at least one type must be picked; otherwise a red warning
-                    // is shown.
-                    ShowMessage("请选择生成数据类型!",true);
-                    return;
-                }
-                foreach (string selectedTypeValue in selectedTypeValues)
-                {
-                    selectedTypes.Add(selectedTypeValue);
-                }
+            bool isCustom = selectedItem == CustomDataMode;
+            // "All" mode uses every listed type regardless of selection, "custom" mode only the
+            // picked ones.
+            IList<string> selectedTypes = (isCustom ? this.lv_WxDataType.SelectedItems : this.lv_WxDataType.Items)
+                .Cast<string>()
+                .ToList();
+            if (!selectedTypes.Any())
+            {
+                // In "custom" mode at least one type must be picked; otherwise a red warning is
+                // shown. An empty list in "all" mode returns without any message.
+                if (isCustom) ShowMessage("请选择生成数据类型!",true);
+                return;
+            }
                
-                // Resetting to "all" triggers SelectionChanged, which hides the list and clears
-                // its selection. selectedTypes is already copied, so it is unaffected.
-                this.cb_WxType.SelectedIndex = 0;
-            }
+            // Leaving "custom" mode triggers SelectionChanged, which hides the list and clears its
+            // selection. selectedTypes is already copied, so it is unaffected. In "all" mode this
+            // changes nothing.
+            this.cb_WxType.SelectedItem = AllDataMode;
 
             // Shown modally with the main window as owner, so this handler blocks until the dialog
             // closes.
